The table-placement jig repeats itself in ways that make it harder to read and to keep consistent. The long fully qualified path to the active editor is written out twice. Every error handler rebuilds the same "Error: " message by hand. The point prompt is rebuilt with all its input flags on every mouse move. The sampling logic uses misleading names and an if/else that hides a simple early return. Please tidy this up so each piece is written once and the sampling flow reads plainly. Behaviour must not change: the same prompt, the same tolerance, the same return values, and the same arguments passed to the error logger.

The jig does four things. The constructor transforms the table by the current UCS matrix. Sampler acquires a point and decides whether it differs from the last one. Update moves the table to that point. The static Jig method runs the drag and turns the outcome into a boolean. The logic is small, but the way it is written makes it look more involved than it is.

The first repetition is the editor lookup. The constructor and Jig both spell out Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor in full. The full qualification is not just habit. The file imports Autodesk.AutoCAD.ApplicationServices, its Core namespace and System.Windows.Forms, and more than one of these offers an Application type, so the short name would probably be ambiguous. Dropping a using to shorten it would be fragile. I keep the qualified chain and write it exactly once, inside a private static ActiveEditor property, and both call sites read from it. Jig still fetches the editor before it constructs the jig, so evaluation order stays the same. If there is no active document, the NullReferenceException is still thrown inside the same try blocks and is still logged and turned into false.

The second repetition is in the three catch blocks. Each one calls SytaRa.Logging.ErrorLogger.LogException with ex, then "Error: " + ex.ToString(), then two string arguments. Those two strings differ from block to block, and some look copied from another jig, such as "BlockRotationJig.cs" inside Update. Correcting them is tempting, but it would change what lands in the error log. That is a visible behaviour change and the task does not ask for it. So I add a private LogError helper that builds the shared message and forwards the two trailing arguments unchanged. Each catch passes exactly the strings it passes today. The helper only removes the duplicated message construction and shortens every handler to one readable line.

The third issue is the prompt. Sampler runs on every cursor move during the drag. Each time, it builds a JigPromptPointOptions with the message "Bir nokta seçiniz" and sets four UserInputControls flags: NullResponseAccepted, Accept3dCoordinates, GovernedByUCSDetect and UseBasePointElevation. None of this depends on the sampled state. I move the construction into a CreatePromptOptions helper and call it once, in the constructor, storing the result in a readonly mPromptOptions field. Sampler then passes that field to AcquirePoint. Reusing one options object across samples in a jig is normal, and nothing in Sampler mutates it afterwards, so each sample sees the same message and flags as before.

I considered keeping the per-call construction and only moving it into a helper. That would leave the repeated allocation in place and would not simplify Sampler. Building the options in the constructor also keeps the jig's setup in one place, next to the UCS transform. An exception there would still surface from new TableInsertJig(table) inside Jig's try, where it is logged and false is returned, just as a constructor failure is today.

The tolerance gets the same treatment. Sampler builds new Tolerance(0.0001, 0.0001) on every call. I lift it into a static readonly SamplingTolerance field with a short doc comment. The values are unchanged. The name explains what the number means, and the comment on the comparison now refers to the field instead of restating the literal.

The body of Sampler also reads worse than it needs to. The result of AcquirePoint is called rotation, a leftover from a rotation jig, even though it holds a location. The boolean from IsEqualTo is called difference, but it is true when the points are the same, which is the opposite of its name. I rename the result to result and drop the intermediate boolean. The comparison goes straight into the if, which returns NoChange. The else branch becomes plain fall-through that stores the point and returns OK. The cancel check and its comment stay as they are: only PromptStatus.Cancel ends the drag, and every other status still goes on to the comparison.

Here are two inputs, with mLocation still at the origin. A sample at (5, 5, 0) is not equal within 0.0001, so today the code sets mLocation to (5, 5, 0) and returns OK. The new code does the same, so Update moves the table there. A sample at (0.00005, 0, 0) is equal within the tolerance, so both versions return NoChange and leave mLocation at the origin. A cancelled prompt returns Cancel in both. These three paths, plus the Cancel returned after a logged exception, are the behaviour a test should pin down. A test should also check that Jig returns true only when Drag reports OK.

Update keeps its structure. It already has a clear early return for a non-Table entity, and I do not switch to a pattern-matching cast, because I cannot be sure of the language version the project compiles with. Only its catch changes, so that it goes through LogError with the same two strings as before.

Nothing outside the class should notice. TableInsertJig's public constructor and the static Jig method keep their signatures. Everything new is private: ActiveEditor, SamplingTolerance, mPromptOptions, CreatePromptOptions and LogError. The file header says the constructor maps the table to world coordinates, Sampler stores each new point and Update moves the table there, and that all still holds. The doc comment on mLocation also stays accurate.

One edge case to confirm is that the prompt options object tolerates repeated AcquirePoint calls without being reset between samples. No BasePoint or other per-sample property is set on it here, so this is probably fine. A manual drag in the editor, with a cancel partway through, would be the check I would run to be sure.

@@ -20,9 +20,29 @@
         /// Last sampled point, starting at the origin; Update copies it to the table's position.
         /// </summary>
         private Point3d mLocation = new Point3d(0, 0, 0);
+
+        /// <summary>
+        /// Distance within which a sampled point counts as unchanged.
+        /// </summary>
+        private static readonly Tolerance SamplingTolerance = new Tolerance(0.0001, 0.0001);
+
+        /// <summary>
+        /// Point prompt used for every sample; built once per jig instead of on each call.
+        /// </summary>
+        private readonly JigPromptPointOptions mPromptOptions;
+
         public TableInsertJig(Table table) : base(table)
         {
-            table.TransformBy(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem);
+            table.TransformBy(ActiveEditor.CurrentUserCoordinateSystem);
+            mPromptOptions = CreatePromptOptions();
+        }
+
+        /// <summary>
+        /// Editor of the active document, used for the UCS transform and the drag.
+        /// </summary>
+        private static Editor ActiveEditor
+        {
+            get { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor; }
         }
 
         protected override bool Update()
@@ -41,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                SytaRa.Logging.ErrorLogger.LogException(ex, "Error: " + ex.ToString(), "BlockRotationJig.cs", "TableInsertJig.cs");
+                LogError(ex, "BlockRotationJig.cs", "TableInsertJig.cs");
                 return false;
             }
         }
@@ -49,32 +69,22 @@
         {
             try
             {
-                JigPromptPointOptions JigPrompt = new JigPromptPointOptions("Bir nokta seçiniz");
-
-                JigPrompt.UserInputControls = UserInputControls.NullResponseAccepted |
-                    UserInputControls.Accept3dCoordinates | UserInputControls.GovernedByUCSDetect |
-                    UserInputControls.UseBasePointElevation;
-                var rotation = prompts.AcquirePoint(JigPrompt);
+                var result = prompts.AcquirePoint(mPromptOptions);
 
                 // Only Cancel ends the drag; other statuses fall through to the point comparison.
-                if (rotation.Status == PromptStatus.Cancel)
+                if (result.Status == PromptStatus.Cancel)
                     return SamplerStatus.Cancel;
 
-                // A point within 0.0001 of the last one returns NoChange, so Update is skipped.
-                var difference = rotation.Value.IsEqualTo(mLocation, new Tolerance(0.0001, 0.0001));
-                if (difference)
-                {
+                // A point within SamplingTolerance of the last one returns NoChange, so Update is skipped.
+                if (result.Value.IsEqualTo(mLocation, SamplingTolerance))
                     return SamplerStatus.NoChange;
-                }
-                else
-                {
-                    mLocation = rotation.Value;
-                    return SamplerStatus.OK;
-                }
+
+                mLocation = result.Value;
+                return SamplerStatus.OK;
             }
             catch (Exception ex)
             {
-                SytaRa.Logging.ErrorLogger.LogException(ex, "Error: " + ex.ToString(), "VisualDevelopmentAssistantContract", "BlockRotationJig.cs");
+                LogError(ex, "VisualDevelopmentAssistantContract", "BlockRotationJig.cs");
                 return SamplerStatus.Cancel;
             }
         }
@@ -83,16 +93,37 @@
         {
             try
             {
-                Editor docEd = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                Editor docEd = ActiveEditor;
                 TableInsertJig myJig = new TableInsertJig(table);
                 // True only when the drag ends with OK.
                 return docEd.Drag(myJig).Status == PromptStatus.OK;
             }
             catch (Exception ex)
             {
-                SytaRa.Logging.ErrorLogger.LogException(ex, "Error: " + ex.ToString(), "VisualDevelopmentAssistantContract", "TableInsertJig.cs");
+                LogError(ex, "VisualDevelopmentAssistantContract", "TableInsertJig.cs");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the point prompt shown while dragging the table.
+        /// </summary>
+        private static JigPromptPointOptions CreatePromptOptions()
+        {
+            JigPromptPointOptions options = new JigPromptPointOptions("Bir nokta seçiniz");
+
+            options.UserInputControls = UserInputControls.NullResponseAccepted |
+                UserInputControls.Accept3dCoordinates | UserInputControls.GovernedByUCSDetect |
+                UserInputControls.UseBasePointElevation;
+            return options;
+        }
+
+        /// <summary>
+        /// Logs an exception with the shared "Error: " message; the two trailing arguments are passed through as given.
+        /// </summary>
+        private static void LogError(Exception ex, string origin, string location)
+        {
+            SytaRa.Logging.ErrorLogger.LogException(ex, "Error: " + ex.ToString(), origin, location);
+        }
     }
 }
